PerformConvert repeats the same wrapper call with identical arguments in four branches of its extension chain. Only the method differs, so supporting another format or changing how the call is made means touching every branch. Init also has a second empty-name check that can never fire, because the check before it already throws on that case. getTargetWaveFormat takes a source file it never reads. The conversion path should be easier to follow and extend, with exactly the same results, exceptions, log lines and extension matching as today.

PerformConvert has a four-way if/else chain on the lowercased extension. Each branch assigns iret from a different SPCAPIWrapper method: ConvertWAVToWAV, ConvertDSSToWAV, ConvertMP3ToWAV or ConvertWMAToWAV. All four pass the same three arguments: m_sourceAudioFile.FullName, targetAudioFileName and ref targetWaveFormat. A final else returns InputAudioFileExtensionIsNotSupported from inside the try. The only real decision in the chain is which method to use. The argument list is copied four times, so a fifth format, or a change to what gets passed, has to be repeated in one more place each time.

I want to split the two concerns. One part picks the method from the extension. The other makes a single call through it. The wrapper methods share one shape: two strings, a ref WAVEFORMATEX and an int result. So I can declare a private delegate, ConvertMethod, with that shape and convert the wrapper method groups to it. A small static selectConvertMethod takes the wrapper and the lowercased extension and returns the matching method, or null when the extension is unknown. PerformConvert then checks for null once and makes one call.

I don't use Func or Action, because neither can carry a ref parameter. The wrapper needs the format by ref, so a named delegate is the straightforward choice. I also considered a table of extension and method pairs walked in order. That would hide the Contains matching and the "wav first" precedence behind iteration. A plain sequence of early returns keeps the order visible and reads like the old chain.

The matching has to stay exactly as it is. The checks still use Contains on the lowercased string, in the same order: ".wav" or ".convertedwav", then ".dss" or ".ds2", then ".mp3", then ".wma". The explicit ".convertedwav" test still matters. The text ".convertedwav" does not contain the substring ".wav", because there is no dot directly before "wav", so dropping it would turn that extension into an unsupported one.

Where the selection happens also matters. Today the unsupported return runs inside the try, after "Starting to convert" is printed and after getTargetWaveFormat and new SPCAPIWrapper() have run. If the wrapper constructor throws, the catch logs it and the result becomes SPC_ERR_BASE plus SPC_ERR, even for an unknown extension. To keep that, I do the selection and the null check inside the try, right after the wrapper is built. The unsupported case still returns out of the try and skips the "Conversion result" line, and finally still stops the stopwatch. The comment describing this stays true, moved next to the null check.

Two examples show nothing changes. For C:\in\memo.dss the extension is ".dss". The old chain fails the wav test and calls ConvertDSSToWAV with the full source path, C:\in\memo.convertedwav and the target format. The new code gets ConvertDSSToWAV from selectConvertMethod and calls it with those same three arguments, so iret and the returned MainReturnValue are the same. For C:\in\memo.ogg the extension ".ogg" matches nothing. The old chain reaches the final else and returns InputAudioFileExtensionIsNotSupported. The new code gets null and returns that same value at the same point, after the same log line.

Init has the second cleanup. The first guard throws SPCAPIConvCommandLineIncorrectException when the array is null, empty, or when string.IsNullOrEmpty(commandLineArgs[0]) is true. The next statement tests string.IsNullOrEmpty(commandLineArgs[0]) again and would throw SPCAPIConvInputFileNameEmptyException. It can never be reached, since any input that satisfies it has already thrown. Removing it changes nothing a caller can see. The comment above the first guard already says an empty first argument counts as an incorrect command line, and I'll extend it so nobody restores the dead branch thinking it adds a distinct error. The exception type is defined elsewhere and stays; only this unreachable use goes.

getTargetWaveFormat takes a FileInfo named sourceFileInfo but never reads it. Its summary says it builds the same target format whatever the source. The parameter suggests a dependency that doesn't exist, and the call passes m_sourceAudioFile for nothing. I'll drop the parameter and make the method static, like selectConvertMethod, since neither reads instance state. The hard-coded nAvgBytesPerSec and nBlockAlign could be computed from the other fields. I'll leave them, because doing that means guessing the field types of WAVEFORMATEX for the casts, and the summary already explains the arithmetic.

I also considered the identical-format test, iret != 0 && iret == SPC_ERR_WAVFMT_IDENTICAL. The first half looks redundant, but it only is if that code is nonzero. I haven't pinned its value down here. If it were zero, removing the guard would start copying files on every success. So it stays.

The header comment says PerformConvert picks the wrapper method from the extension. That stays broadly true, but I'll reword it to say the selection is separate and the call happens once, so it matches the new structure.

For the callers, Program creates the converter, calls Init with the decrypted or input path, calls Convert, and reads ConvertedAudioFileName. None of that changes. Init has the same signature, throws the same exceptions in the same situations and still returns this. Convert still sets ConvertedAudioFileName before the native call. The delegate and both helpers are private, so nothing outside the class sees them.

Tests should pin the dispatch. ".wav" and ".convertedwav" go to the WAV-to-WAV method. ".dss" and ".ds2" go to DSS. ".mp3" and ".wma" go to their own methods. ".ogg" yields InputAudioFileExtensionIsNotSupported. Because matching uses Contains, a test should also confirm that an extension like ".wav2" still goes to the WAV path, since that is current behaviour. On the Init side, tests for a null array, an empty array and an empty first argument should all expect SPCAPIConvCommandLineIncorrectException.

@@ -2,8 +2,9 @@
  * Converts the audio file named by the first command-line argument into a WAV with a fixed 16 kHz
  * mono 16-bit PCM format, using the native SPCAPI wrapper. Init checks the arguments and that the
  * file exists, throws a specific exception for each failure, and returns the instance so Convert
- * can be chained. Convert derives the output path, and PerformConvert picks the wrapper method
- * from the extension. Native result codes become a MainReturnValue by adding them to SPC_ERR_BASE;
+ * can be chained. Convert derives the output path, and PerformConvert asks selectConvertMethod for
+ * the wrapper method matching the extension and makes a single call through it. Native result
+ * codes become a MainReturnValue by adding them to SPC_ERR_BASE;
  * both 0 and the identical-format code count as success.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public class SpcAPIConverter
     {
+        /// <summary>
+        /// Shape shared by the SPCAPIWrapper conversion methods: source path, target path and the
+        /// wanted target format, returning the native result code.
+        /// </summary>
+        private delegate int ConvertMethod(String sourceAudioFileName, String targetAudioFileName, ref WAVEFORMATEX targetWaveFormat);
+
         private String[] m_args;
         /// <summary>
         /// Null until Init succeeds; Convert checks it to detect that Init was not called.
@@ -28,15 +35,10 @@
         public SpcAPIConverter Init(String[] commandLineArgs)
         {
             // A null argument array, an empty array or an empty first argument are all reported as
-            // an incorrect command line.
+            // an incorrect command line; an empty first argument has no separate error.
             if (commandLineArgs == null || commandLineArgs.Length == 0 || string.IsNullOrEmpty(commandLineArgs[0]))
             {
                 throw new Exceptions.SPCAPIConvCommandLineIncorrectException();
-            }
-
-            if (string.IsNullOrEmpty(commandLineArgs[0]))
-            {
-                throw new Exceptions.SPCAPIConvInputFileNameEmptyException();
             }
 
             m_args = commandLineArgs;
@@ -89,30 +91,17 @@
 
             try
             {
-                var targetWaveFormat = getTargetWaveFormat(m_sourceAudioFile);
+                var targetWaveFormat = getTargetWaveFormat();
                 var apiWrapper = new SPCAPIWrapper();
 
-                // Extensions are matched with Contains on the lowercased text, and .wav is tested
-                // first. An unknown extension returns straight out of the try and skips the result
-                // log, but finally still stops the timer.
-                if(extensionToLower.Contains(".wav") || extensionToLower.Contains(".convertedwav"))
-                {
-                    iret = apiWrapper.ConvertWAVToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
-                }
-                else if (extensionToLower.Contains(".dss") || extensionToLower.Contains(".ds2"))
-                {
-                    iret = apiWrapper.ConvertDSSToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
-                }
-                else if (extensionToLower.Contains(".mp3"))
-                {
-                    iret = apiWrapper.ConvertMP3ToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
-                }
-                else if (extensionToLower.Contains(".wma"))
-                {
-                    iret = apiWrapper.ConvertWMAToWAV(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
-                }
-                else
+                ConvertMethod convertMethod = selectConvertMethod(apiWrapper, extensionToLower);
+
+                // An unknown extension returns straight out of the try and skips the result log,
+                // but finally still stops the timer.
+                if (convertMethod == null)
                     return MainReturnValue.InputAudioFileExtensionIsNotSupported;
+
+                iret = convertMethod(m_sourceAudioFile.FullName, targetAudioFileName, ref targetWaveFormat);
             }
             catch (Exception ex)
             {
@@ -145,11 +134,33 @@
             return MainReturnValue.Success;
         }
         /// <summary>
+        /// Picks the wrapper method for the lowercased extension, or null when it is not supported.
+        /// Extensions are matched with Contains, and .wav is tested first, so the order of the
+        /// checks decides which method wins.
+        /// </summary>
+        private static ConvertMethod selectConvertMethod(SPCAPIWrapper apiWrapper, String extensionToLower)
+        {
+            if (extensionToLower.Contains(".wav") || extensionToLower.Contains(".convertedwav"))
+                return apiWrapper.ConvertWAVToWAV;
+
+            if (extensionToLower.Contains(".dss") || extensionToLower.Contains(".ds2"))
+                return apiWrapper.ConvertDSSToWAV;
+
+            if (extensionToLower.Contains(".mp3"))
+                return apiWrapper.ConvertMP3ToWAV;
+
+            if (extensionToLower.Contains(".wma"))
+                return apiWrapper.ConvertWMAToWAV;
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the same target format whatever the source: PCM tag 1, one channel, 16000
         /// samples/s at 16 bits. Block align is therefore 1 × 16 / 8 = 2 bytes, and the byte rate
         /// is 16000 × 2 = 32000.
         /// </summary>
-        private WAVEFORMATEX getTargetWaveFormat(FileInfo sourceFileInfo)
+        private static WAVEFORMATEX getTargetWaveFormat()
         {
             var targetWaveFormat = new WAVEFORMATEX(0);
 
